The tree helper that expands every node and the one that finds and selects an item each carry their own copy of the same fiddly logic: looking up a node's container, checking whether its children exist yet, and waiting once for them if they do not. The copies have to be kept in step by hand, and the subscribe and unsubscribe plumbing hides what each walk actually does. Please have that shared logic live in one place so both walks read clearly. Expansion, selection, collapse after a failed search and timing must all stay exactly as they are today.

Both walks in this class depend on WPF creating child containers lazily. After a node is expanded, its ItemContainerGenerator may not have reached GeneratorStatus.ContainersGenerated, so the walk cannot descend yet. Each method deals with this by declaring an EventHandler variable, assigning an anonymous method to it, testing the status again inside, doing its work, detaching the handler and finally attaching it. That sequence is written out twice, and only the work in the middle differs.

The container lookup has the same problem on a smaller scale. The expression that goes through ItemContainerGenerator.ContainerFromItem and casts to TreeViewItem stands in three loops, once in the expanding walk and twice in the selecting one. The status comparison appears four times, twice as an inequality before subscribing and twice as an equality inside a handler. None of this is wrong today, but a correction to the waiting logic has to be made twice, and a reader must compare the two blocks closely to learn that they agree.

I want three small private helpers: GetContainer for the lookup, HasGeneratedContainers for the status test, and RunOnceGenerated for the one-shot subscription. The last takes the node and an Action, and it owns the self-referencing delegate, which is the awkward part because the handler variable has to be assigned null before the delegate can refer to it. With that in one spot, each walk says only what it does once the children exist.

The obvious alternative is a single helper that either runs the action at once or defers it. It would suit the expanding walk, where both branches call ExpandSubContainers with the same node. It does not suit the selecting walk. There the immediate branch must return true to stop the search on a hit, and on a miss it puts IsExpanded back to the value held in expand, while the deferred branch sets IsExpanded to false and has no caller left to report to. Folding both into one callback would either lose the return value or need a result passed out through a captured variable, so I keep the choice between now and later in the callers.

Ordering inside the one-shot handler needs care. At present the work runs first and the handler detaches itself afterwards. Detaching first is a common pattern, but it would change what happens if the generator raises StatusChanged again while the work is still running, or if the work throws. This is meant to be a restructuring only, so RunOnceGenerated invokes the action and then unsubscribes, in the same order as now. The comment explaining why the handler removes itself moves along with that code.

Variable capture is the other point to check. Each deferred piece of work closes over currentContainer, which is declared inside the loop body, so every iteration has its own variable and a handler that fires later still refers to its own node. The new anonymous methods capture that same variable, and the helper captures its own container parameter, which refers to the same object. The selecting walk also captures itemToSelect, a parameter that keeps its value for the whole call.

Take the expanding walk on a node with two children whose generator status is NotStarted right after IsExpanded becomes true. Today the inequality holds, a handler is attached, a change to GeneratingContainers does nothing, and a change to ContainersGenerated calls ExpandSubContainers for the node and detaches. Under the new lines HasGeneratedContainers returns false, RunOnceGenerated attaches a handler, the intermediate status again does nothing, and the final one makes the same call and then detaches. If the status is already ContainersGenerated, both forms recurse immediately and attach nothing.

For the selecting walk, take a node that was open before the search, so expand is true, and a target that is not beneath it. If its children are already generated, the recursive search returns false and IsExpanded goes back to true, both now and afterwards. If generation is still pending, the deferred search returns false and IsExpanded becomes false, again in both forms. That difference between the two paths is slightly odd, but the existing comment records it, and altering it would be a change of behaviour, which does not belong here.

In the expanding walk I also turn the test around so the ready case comes first, which lets both branches shrink to one call each. The meaning is the same, since the status is read once and the two branches simply swap places. In the selecting walk I leave the pending case first, because the existing else-if chain after it already handles the hit and the miss and needs no rewriting.

The comment above the lookup in the expanding walk names ContainerFromItem as the source of the null. Once the line beneath it calls GetContainer, that comment should name the helper instead, so I adjust it. The null case itself is unaffected: the cast with as still gives null when no container exists, and the checks that follow still skip such items.

The public surface stays put. ExpandAll and SelectItem keep their signatures, and the DlgTnvedDopCodes dialog, which calls TreeViewHelper.ExpandAll(treeView1), compiles and behaves as before. The new methods are private, and they need only Action from System, a namespace the existing EventHandler already comes from, so no import is required.

A test would need an STA thread with a live dispatcher and a tree that is actually laid out. It should pin down that a nested tree ends up fully expanded once the dispatcher drains, that a target below an ungenerated node is selected after its children appear, and that a failed search restores an open node with generated children but collapses one whose children were pending. It would also be worth checking that a later regeneration of a node does not start the walk again, since that rests on the unsubscription now kept in one place.

@@ -33,39 +33,47 @@
            // Пробегаемся по всем дочерним CONTAINERам.
            foreach (object item in parentContainer.Items)
            {
-               // ContainerFromItem yields null for items whose container has not been generated,
+               // GetContainer yields null for items whose container has not been generated,
                // and such items are skipped rather than expanded.
-               TreeViewItem currentContainer = parentContainer.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+               TreeViewItem currentContainer = GetContainer(parentContainer, item);
                if (currentContainer != null && currentContainer.Items.Count > 0)
                {
                    // Разворачиваем TreeViewItem
                    currentContainer.IsExpanded = true;
 
                    // Рекурсивно пробегаемся по всем дочерним элементам.
-                   if (currentContainer.ItemContainerGenerator.Status !=
-                       GeneratorStatus.ContainersGenerated)
-                   {
-                       // Создаем anonymous method to handle the StatusChanged event.
-                       EventHandler eh = null;
-                       eh = delegate
-                       {
-                           if (currentContainer.ItemContainerGenerator.Status ==
-                               GeneratorStatus.ContainersGenerated)
-                           {
-                               ExpandSubContainers(currentContainer);
-                               // The handler removes itself after it has run, so later
-                               // regenerations of this node do not start the expansion again.
-                               currentContainer.ItemContainerGenerator.StatusChanged -= eh;
-                           }
-                       };
-                       currentContainer.ItemContainerGenerator.StatusChanged += eh;
-                   }
+                   if (HasGeneratedContainers(currentContainer))
+                       ExpandSubContainers(currentContainer);
                    else
-                   {
-                       ExpandSubContainers(currentContainer);
-                   }
+                       RunOnceGenerated(currentContainer, delegate { ExpandSubContainers(currentContainer); });
                }
            }
+       }
+       // Returns null when the container for the item has not been generated.
+       private static TreeViewItem GetContainer(ItemsControl parentContainer, object item)
+       {
+           return parentContainer.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+       }
+       private static bool HasGeneratedContainers(ItemsControl container)
+       {
+           return container.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated;
+       }
+       // Runs the action one time, when the child containers of the node have been generated.
+       // The caller checks HasGeneratedContainers first: nothing runs before the next StatusChanged.
+       private static void RunOnceGenerated(ItemsControl container, Action action)
+       {
+           EventHandler eh = null;
+           eh = delegate
+           {
+               if (HasGeneratedContainers(container))
+               {
+                   action();
+                   // The handler removes itself after it has run, so later
+                   // regenerations of this node do not start the action again.
+                   container.ItemContainerGenerator.StatusChanged -= eh;
+               }
+           };
+           container.ItemContainerGenerator.StatusChanged += eh;
        }
        public static void SelectItem(this TreeView treeView, object item)
        {
@@ -78,7 +86,7 @@
 
            foreach (object item in parentContainer.Items)
            {
-               TreeViewItem currentContainer = parentContainer.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+               TreeViewItem currentContainer = GetContainer(parentContainer, item);
                // Items are compared by reference because both sides are typed object, so an equal
                // but distinct object is not matched.
                if (item == itemToSelect && currentContainer != null)
@@ -93,7 +101,7 @@
            // Если элемент выше не найден, то рекурсивно пробегаем по всем дочерним ItemControl. 
            foreach (object item in parentContainer.Items)
            {
-               TreeViewItem currentContainer = parentContainer.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+               TreeViewItem currentContainer = GetContainer(parentContainer, item);
                if (currentContainer != null && currentContainer.Items.Count > 0)
                {
                    // The earlier expansion state is kept so that a subtree searched without
@@ -106,25 +114,17 @@
                    // first hit. For example, with the target one level under the second root node,
                    // the first root is expanded, searched and restored, then the second is
                    // expanded and its child is selected.
-                   if (currentContainer.ItemContainerGenerator.Status !=
-                       GeneratorStatus.ContainersGenerated)
+                   if (!HasGeneratedContainers(currentContainer))
                    {
-                       EventHandler eh = null;
-                       eh = delegate
+                       RunOnceGenerated(currentContainer, delegate
                        {
-                           if (currentContainer.ItemContainerGenerator.Status ==
-                               GeneratorStatus.ContainersGenerated)
-                           {
-                               // In the deferred case a failed search collapses the node instead
-                               // of restoring its earlier state. By then the outer call has
-                               // already returned false for this branch and moved on to the
-                               // siblings.
-                               if (!ExpandAndSelectItem(currentContainer, itemToSelect))
-                                   currentContainer.IsExpanded = false;
-                               currentContainer.ItemContainerGenerator.StatusChanged -= eh;
-                           }
-                       };
-                       currentContainer.ItemContainerGenerator.StatusChanged += eh;
+                           // In the deferred case a failed search collapses the node instead
+                           // of restoring its earlier state. By then the outer call has
+                           // already returned false for this branch and moved on to the
+                           // siblings.
+                           if (!ExpandAndSelectItem(currentContainer, itemToSelect))
+                               currentContainer.IsExpanded = false;
+                       });
                    }
                    else if (!ExpandAndSelectItem(currentContainer, itemToSelect))
                        currentContainer.IsExpanded = expand;
